The period in the declaration search dialog loses what the user typed. A date that cannot be read is silently thrown away, so the search runs without that limit, or claims that no criterion was entered. A day in the form the box itself displays may also be misread or refused under some regional settings. A start day later than the end day is accepted without a word. Unreadable dates should stay in the box and, like a reversed period, be reported on confirming, with the dialog left open. Displayed dates must always read back as the same day.

The two date properties are text on the outside and a nullable DateTime on the inside. Each setter hands the text to DateTime.TryParse, and when that fails it stores null. Null is also how the class says that there is no bound at all, as the comment on _dateTo states for the upper limit. So "the user left this empty" and "the user typed something I could not read" end up as the same state, and nothing afterwards can tell them apart.

Take DateFrom set to "31.02.2024". TryParse refuses it, _dateFrom becomes null, and the notification makes the box show an empty string. If the user has also typed an LRN and confirms at once, ConfirmFilter builds a predicate that probably carries only the LRN clause, passes it on and closes the dialog. The user receives a wider result than requested and has no sign that the period was ignored. If the date was the only criterion, the message says that no criterion was entered, which is untrue from the user's side.

With the new lines the same input leaves _dateFrom null but puts "31.02.2024" into _dateFromRejected. The getter returns that text, so the typing stays where the user can correct it. On confirming, GetPeriodError finds the rejected text and returns a message that quotes it, ConfirmFilter shows that message as a warning and returns, and neither the callback nor CloseDialogView is reached.

There is a second way to lose a date. The getters always format with "dd.MM.yyyy", but the setters parse by whatever order the current culture prefers. Under a month-first culture such as en-US, "05.03.2024" should be taken as the third of May and then displayed as "03.05.2024", and "15.03.2024" should be refused because there is no month fifteen. The box therefore cannot be trusted to read back its own output. That matters more once refused text blocks confirming, since a perfectly good date in the displayed form must not be reported as wrong.

So ReadDate tries the displayed form first, through TryParseExact with "d.M.yyyy", and falls back to the existing DateTime.TryParse for everything else. The single-letter day and month specifiers accept one or two digits, so "5.3.2024" and "05.03.2024" are both the fifth of March. I pass the current culture to the exact parse because the getter's ToString also formats under it, so both directions use the same calendar. The dots are literals in the format and do not depend on the culture's separator.

The fallback has to stay. An existing test sets DateTo from a DateTime of 15 March 2024 at 08:00 converted with the current culture. That text carries a time, so the exact format does not fit it, and TryParse reads it as it does today. The getter then still shows "15.03.2024", because it formats only the date. The same test later assigns an empty string, which must keep meaning "no bound".

Empty input is therefore decided before any parsing. Null, an empty string and text made only of blanks give a null bound and no rejected text. Someone who leaves a stray space in the box has not entered a wrong date, and a warning about an invisible character would only be irritating. This also keeps ClearFilter working without any change to its statements: writing "" through the setters removes the bound and forgets any earlier rejected text.

The third gap is a reversed period. With DateFrom at "20.03.2024" and DateTo at "10.03.2024", both values parse, and the present ConfirmFilter makes no comparison between them before building the predicate. No declaration can be dated both on or after the first and on or before the second, so the search can only come back empty, and that looks like an honest "nothing found". The new check returns a message naming both days instead.

That comparison uses only the date parts. DateTo is documented as using only its date in the query, and the field comment says that the bound is the end of that day. If DateFrom holds 15 March at 08:00 and DateTo the same day without a time, comparing the full values would call the period reversed although the rest of that day is still inside it. Comparing Date with Date lets a one-day period through, and equal days are accepted because the test is strictly greater.

I considered swapping the two dates silently when they are reversed. It would be convenient for a plain mix-up, but just as often one of the two probably has a mistyped month or year, and swapping would then search a period that nobody asked for. Reporting it is in keeping with how ConfirmFilter already treats an empty form: a warning box, and the dialog stays open.

I also considered throwing from the setters or showing a message there. A setter runs on every binding update, which may come before the user has finished, and a message box there would get in the way. Throwing would change what any code that assigns these properties has to expect. Keeping the text and judging it on confirming fits better, since that is when the value is used. The check goes after EndEdit is raised, because a subscriber may still write the last typed text into the properties at that point.

The rejected text needs its own field for each bound. I could keep the raw text for every input and parse only on confirming, but then the box would no longer normalise a valid entry to the displayed form, and the nullable dates that the class works with would not be current. With a separate field, a valid entry behaves as before, and only the failure path gains state. ReadDate hands back the bound and the rejected text together, so the two are always assigned in the same step and cannot drift apart.

What a caller can notice is narrow. Reading DateFrom or DateTo after an unreadable assignment now returns that text rather than an empty string. A dotted day-first date is read day first whatever the culture is. Confirming with an unreadable date or a reversed period no longer delivers a predicate. The list view model, which creates the dialog with a filter action, simply receives no call until the period is usable. The messages are in the same language as the existing warning, and the comments that describe the old clearing of refused text have to follow.

Tests can pin most of this down without a message box. "31.02.2024" should stay readable from DateFrom, and a following "" should empty it. Under en-US, "05.03.2024" should read back unchanged, and so should "15.03.2024". Blanks should give an empty string, and ClearCommand should remove a rejected text. The reversed period and the same-day period with a time are worth checking through ConfirmCommand, but the warning case opens a real message box, so that part probably has to be checked by hand.

@@ -2,13 +2,16 @@
  * Collects search criteria for declarations in a dialog and turns them into one LINQ predicate
  * over Declaration. Each bound property stores one criterion and raises change notifications.
  * Properties that hold a code also expose a description read from the reference-data catalog.
- * Confirming raises EndEdit, then builds the predicate by ANDing one clause per non-empty
- * criterion onto an always-true start. It passes the predicate to the FilterSelected callback and
- * closes the dialog through the UI view service, unless no clause was added. Pressing F2 in a
+ * Confirming raises EndEdit, then checks the period: an unreadable date, or a first day later than
+ * the last one, is reported and the dialog stays open. Otherwise it builds the predicate by ANDing
+ * one clause per non-empty criterion onto an always-true start. It passes the predicate to the
+ * FilterSelected callback and closes the dialog through the UI view service, unless no clause was
+ * added. Text that cannot be read as a date stays visible in its box. Pressing F2 in a
  * field opens a code-list dialog, and the chosen code is written back into the matching property
  * by reflection.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Velvator.Shared;
 using Velvator.Model;
@@ -43,6 +46,15 @@
         /// its midnight.
         /// </summary>
         private DateTime? _dateTo = null;
+        /// <summary>
+        /// Text last entered for the lower bound when it could not be read as a date; null when the
+        /// entry was empty or valid. While it is set, _dateFrom is null.
+        /// </summary>
+        private string _dateFromRejected = null;
+        /// <summary>
+        /// Same as _dateFromRejected, for the upper bound.
+        /// </summary>
+        private string _dateToRejected = null;
         private string _lrn = null;
         private string _mrn = null;
         private string _declType = null;
@@ -137,40 +149,62 @@
             }
         }
         /// <summary>
-        /// Shows the date as dd.MM.yyyy text and drops the time part on display. The setter parses
-        /// with DateTime.TryParse under the current culture. Any text it rejects, including the
-        /// empty string that ClearFilter writes, clears the bound to null, and the notification
-        /// then redisplays an empty box.
+        /// Shows the date as dd.MM.yyyy text and drops the time part on display. The setter reads
+        /// the text with ReadDate. An empty entry, such as the one ClearFilter writes, clears the
+        /// bound to null. Text that is not a date clears the bound too, but it stays visible so the
+        /// user can correct it, and ConfirmFilter refuses to search until that is done.
         /// </summary>
         public string DateFrom
         {
-            get { return _dateFrom.HasValue ? _dateFrom.Value.Date.ToString("dd.MM.yyyy") : ""; }
-            set
-            {
-                DateTime d;
-                if (DateTime.TryParse(value, out d))
-                    _dateFrom = d;
-                else
-                    _dateFrom = null;
+            get
+            {
+                if (_dateFromRejected != null) return _dateFromRejected;
+                return _dateFrom.HasValue ? _dateFrom.Value.Date.ToString("dd.MM.yyyy") : "";
+            }
+            set
+            {
+                _dateFrom = ReadDate(value, out _dateFromRejected);
                 RaisePropertyChanged("DateFrom");
             }
         }
         /// <summary>
-        /// Same text round trip as DateFrom; the stored value may keep a time part from the parsed
-        /// text, but GenerateQueryCondition only uses its date.
+        /// Same text round trip as DateFrom, including the text that stays visible when it is not a
+        /// date; the stored value may keep a time part from the parsed text, but
+        /// GenerateQueryCondition only uses its date.
         /// </summary>
         public string DateTo
         {
-            get { return _dateTo.HasValue ? _dateTo.Value.Date.ToString("dd.MM.yyyy") : ""; }
-            set
-            {
-                DateTime d;
-                if (DateTime.TryParse(value, out d))
-                    _dateTo = d;
-                else
-                    _dateTo = null;
+            get
+            {
+                if (_dateToRejected != null) return _dateToRejected;
+                return _dateTo.HasValue ? _dateTo.Value.Date.ToString("dd.MM.yyyy") : "";
+            }
+            set
+            {
+                _dateTo = ReadDate(value, out _dateToRejected);
                 RaisePropertyChanged("DateTo");
             }
+        }
+        /// <summary>
+        /// Reads one bound of the period from the entered text. The day.month.year form that the
+        /// date properties display is tried first, so a displayed date always reads back as the
+        /// same day; any other form is left to DateTime.TryParse under the current culture.
+        /// Returns null for an empty or blank entry and for text that is not a date; only in the
+        /// second case does rejectedText receive the text.
+        /// </summary>
+        private static DateTime? ReadDate(string text, out string rejectedText)
+        {
+            rejectedText = null;
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            DateTime d;
+            if (DateTime.TryParseExact(text.Trim(), "d.M.yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out d))
+                return d;
+            if (DateTime.TryParse(text, out d))
+                return d;
+
+            rejectedText = text;
+            return null;
         }
         public string LRN
         {
@@ -613,10 +647,40 @@
         #endregion
 
         #region ConfirmFilter
+        /// <summary>
+        /// Returns the message to show when the entered period cannot be searched, or null when it
+        /// can. Only the days are compared, because the upper bound reaches to the end of its day;
+        /// a period of a single day is therefore valid whatever time DateFrom carries.
+        /// </summary>
+        private string GetPeriodError()
+        {
+            if (_dateFromRejected != null)
+            {
+                return string.Format("Početni datum \"{0}\" nije ispravan!", _dateFromRejected);
+            }
+            if (_dateToRejected != null)
+            {
+                return string.Format("Krajnji datum \"{0}\" nije ispravan!", _dateToRejected);
+            }
+            if (_dateFrom.HasValue && _dateTo.HasValue && _dateFrom.Value.Date > _dateTo.Value.Date)
+            {
+                return string.Format("Početni datum ({0}) je posle krajnjeg datuma ({1})!", DateFrom, DateTo);
+            }
+            return null;
+        }
         private void ConfirmFilter()
         {
             if (EndEdit != null)
                 EndEdit(this, EventArgs.Empty);
+
+            // Checked after EndEdit, since a subscriber may still have written a date. The dialog
+            // stays open so that the period can be corrected.
+            string periodError = GetPeriodError();
+            if (periodError != null)
+            {
+                MessageBox.Show(periodError, "Upozorenje", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             var temp = GenerateQueryCondition();
             // An expression with no added clause prints the same as a fresh PredicateBuilder.True,
@@ -641,7 +705,8 @@
         #endregion
         /// <summary>
         /// Resets each criterion through its setter so the view refreshes. GenerateQueryCondition
-        /// skips the empty strings, and the date setters turn them into null. CODept and CODest
+        /// skips the empty strings, and the date setters turn them into null and forget any text
+        /// that they could not read as a date. CODept and CODest
         /// need a non-null value here because their setters read its length. SimplProcDept is left
         /// unchanged.
         /// </summary>
